On a permission launch whose permission key was never assigned, or holds a code the enum does not know, nrPermissaoLcto hands back a meaningless enum value. It was clearly meant to fall back to None, but that fallback never happens, so callers checking for None miss these cases. Make it return None for them, while cdPermissaoLcto keeps the raw key and known permissions read as before.

The getter of nrPermissaoLcto casts _cdPermissaoLcto to TipoADMPermissaoLcto inside a try and returns None from the catch. The intent is plain: a key that is no real permission should read as None. The trouble is that an explicit conversion from Int32 to an ordinary enum does not check whether the number is a named member. It simply produces an enum value carrying that number, so the catch is never reached and the error handling only looks as if it works.

The case that matters most is the default one. _cdPermissaoLcto starts at Int32.MinValue, so on a fresh instance the getter returns (TipoADMPermissaoLcto)(-2147483648), which is almost certainly not None and matches no branch a caller would write. A stored code that the enum does not define, say 99 if there is no such member, comes back as (TipoADMPermissaoLcto)99 in the same way. With the new lines both read as None. A key of 3 still gives (TipoADMPermissaoLcto)3, provided the enum defines 3.

I do the cast first and then ask Enum.IsDefined about the resulting enum value. Passing the enum value and not the raw Int32 matters, because IsDefined throws when given an integer whose type differs from the enum's underlying type, and I would sooner not depend on that type here. Testing only for Int32.MinValue would be smaller, but it would leave unknown codes leaking through, which the existing catch also meant to cover. Throwing on an unknown code would contradict the fallback already written there and could break screens that merely display old rows. IsDefined does reject combined flags, but the property is a view of a single permission key, so the enum is probably not a flags type; that is worth confirming.

The setter logic stays as it is, and deliberately so. It compares the incoming value with the stored key, not with what the getter reports. If it went through the getter, assigning None over an unknown 99 would look like no change and leave 99 in place. I spell that out in its comment. The documentation also needs to follow: the statement that storing 3 always returns the enum form of 3 now depends on 3 being defined, and cdPermissaoLcto deserves a remark that it is the member which tells an unassigned key from an unknown code. One thing still to check is XML serialization: a None written for an unknown key would, on reading back, go through the setter and replace that key, whereas XmlSerializer refuses an undefined enum value today.

A test should pin down that a new instance reads None while cdPermissaoLcto is still Int32.MinValue, that an undefined code reads None without altering the key, that every defined member survives being set and read back, and that assigning None over an undefined code stores the integer value of None.

@@ -57,6 +57,11 @@
             }
         }
 
+        /// <summary>
+        /// Holds the permission key exactly as it was assigned, including Int32.MinValue while unset
+        /// and codes that TipoADMPermissaoLcto does not define. nrPermissaoLcto reads both of those
+        /// as None, so this is the member that tells them apart.
+        /// </summary>
         private Int32 _cdPermissaoLcto = Int32.MinValue;
         public Int32 cdPermissaoLcto
         {
@@ -133,20 +138,27 @@
         /// <summary>
         /// Marked NoAutoDataLayerFill. Reads and writes go through _cdPermissaoLcto, so setting
         /// this property changes cdPermissaoLcto and the reverse also holds. For example, storing 3
-        /// in cdPermissaoLcto makes this return (TipoADMPermissaoLcto)3.
+        /// in cdPermissaoLcto makes this return (TipoADMPermissaoLcto)3 when the enum defines 3.
+        /// An unset key, or a code the enum does not define, reads as None and the stored key is
+        /// left untouched.
         /// </summary>
         [NoAutoDataLayerFill]
         public TipoADMPermissaoLcto nrPermissaoLcto
         {
             get
             {
-                try { return (TipoADMPermissaoLcto)_cdPermissaoLcto; }
-                catch { return TipoADMPermissaoLcto.None; }
+                // The cast accepts numbers that the enum does not define, so an unknown key has to
+                // be detected explicitly; no exception signals it.
+                TipoADMPermissaoLcto permissao = (TipoADMPermissaoLcto)_cdPermissaoLcto;
+                if (!Enum.IsDefined(typeof(TipoADMPermissaoLcto), permissao)) return TipoADMPermissaoLcto.None;
+                return permissao;
             }
             set
             {
                 // Compares the enum's integer value against the stored key and writes that
-                // integer, following the same early-return rule as cdPermissaoLcto.
+                // integer, following the same early-return rule as cdPermissaoLcto. The getter is
+                // not used for the comparison: it reads an unknown key as None, and assigning None
+                // must still replace that key.
                 if (_cdPermissaoLcto == (Int32)value) return;
                 _cdPermissaoLcto = (Int32)value;
             }
